A voltage history query whose start or end is sent as a date alone, such as 2024/05/01, is not understood. The date is silently dropped and that side of the period becomes unlimited, so asking for one day returns the device's whole history. Let clients send yyyy/MM/dd without a time for either side. A start date should count from 00:00:00 of that day, and an end date should include that day up to 23:59:59. Text with a full date and time must keep its present meaning, and any other text must still leave that side unlimited.

The request carries both ends of the period as text, and only one layout is understood, yyyy/MM/dd HH:mm:ss in DATE_TIME_FORMAT. Because the parsing is exact, text that holds a valid date but no time fails just like garbage does. The failure is silent by design: the start falls back to DateTime.MinValue and the end falls back to DateTime.MaxValue. That is a sensible default for a missing value, but a poor answer to a perfectly clear date.

Take a client that wants one day and sends 2024/05/01 as both StartDateTime and EndDateTime. Today StartDate gives DateTime.MinValue and EndDate gives DateTime.MaxValue, so the query has no limits at all. GetVoltageHistory passes both values straight on to the history lookup, so the client probably receives every record of the device, with nothing to indicate that the dates were ignored. With the new behaviour the same request gives 2024/05/01 00:00:00 and 2024/05/01 23:59:59, which is the day that was asked for.

For the start, the framework already has an overload of DateTime.TryParseExact that takes an array of formats, so I can pass both layouts and keep the single call. When the text has no time part, the parsed value is midnight, and midnight is exactly the right lower limit. No further adjustment is needed, and the fallback to DateTime.MinValue stays where it is.

The end cannot use the same array, because midnight would be the wrong upper limit: the period would stop at the first instant of the day the client named. The getter has to know which layout matched. I therefore leave the full layout as the first attempt and try the date alone only inside the failure branch, where the time of day can be added safely. Checking the parsed value for midnight instead would be shorter, but it would also shift an explicit 2024/05/01 00:00:00, which a client may send on purpose and which must stay as it is.

I choose 23:59:59 as the end of the day rather than the last tick. The full layout has a resolution of one second, so a date alone then means precisely what a client could already write out by hand. It also avoids a value just below midnight that a store with coarser time precision might round up into the next day. The cost is that a record stamped within the last second of the day, after 23:59:59 exactly, could be missed; whether voltage records carry fractions of a second still has to be checked. Adding a TimeSpan of 23:59:59 to the parsed date also cannot overflow, even for 9999/12/31, whereas stepping to the next day and back would throw there.

Switching to a lenient DateTime.TryParse would accept a date alone too, but it would let in many other spellings and weaken the strict separators that the existing comment relies on. Two exact layouts keep the contract narrow. Text such as 2024/05/01 10:30 matches neither of them, so it still gives DateTime.MinValue as a start and DateTime.MaxValue as an end. Null and empty text also still return false from the parser instead of throwing, because the array overload treats them the same way as the single-format one.

Nothing changes in the serialized contract: the new members are a private constant and private static fields, and the text properties keep their names and types. Two comments would become false, though. The file header speaks of one fixed layout, and the comment in StartDate says that only that layout is accepted and that partial text fails, so both need to describe the two layouts.

Tests should pin a date alone on each side, including equal start and end dates, and the mixed case of a date alone on one side with a full timestamp on the other. They should also confirm that an explicit 00:00:00 end is not moved, that 9999/12/31 as an end gives 23:59:59 of that day, and that null, empty and minute-only text still give the unlimited values. Since the constructor is private, a test probably has to create the request through deserialization or reflection.

@@ -1,6 +1,8 @@
 /*
  * Carries a voltage history query for one device, whose ID is held under the Id property. The
- * start and end of the period are sent as text in a fixed yyyy/MM/dd HH:mm:ss layout. StartDate
+ * start and end of the period are sent as text, either as yyyy/MM/dd HH:mm:ss or as yyyy/MM/dd
+ * alone. A date alone covers the whole day: as the start it means 00:00:00, as the end it means
+ * 23:59:59. StartDate
  * and EndDate are computed on every read and are not serialized. The private constructor keeps
  * outside code from creating instances with new.
  */
@@ -21,6 +23,21 @@
         /// 日時 文字列フォーマット
         /// </summary>
         private const string DATE_TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// 日付のみ 文字列フォーマット
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy/MM/dd";
+
+        /// <summary>
+        /// 取得開始日時として受け付ける文字列フォーマット
+        /// </summary>
+        private static readonly string[] START_FORMATS = { DATE_TIME_FORMAT, DATE_FORMAT };
+
+        /// <summary>
+        /// 日付のみの取得終了日時に加算する時刻
+        /// </summary>
+        private static readonly TimeSpan END_OF_DAY = new TimeSpan(23, 59, 59);
         #endregion
 
         #region データメンバ
@@ -75,13 +92,14 @@
             get
             {
                 DateTime date;
-                // Exact parsing with the invariant culture accepts only text in that layout, with
-                // slash and colon separators under any server locale. Null, empty or partial text
-                // returns false rather than throwing. The format always includes a date, so
-                // NoCurrentDateDefault does not change the result for text that parses.
+                // Exact parsing with the invariant culture accepts only text in one of the two
+                // layouts, with slash and colon separators under any server locale. A date alone
+                // gives 00:00:00 of that day. Null, empty or otherwise partial text returns false
+                // rather than throwing. Both formats include a date, so NoCurrentDateDefault does
+                // not change the result for text that parses.
                 if (!DateTime.TryParseExact(
                     _startDateTime,
-                    DATE_TIME_FORMAT,
+                    START_FORMATS,
                     DateTimeFormatInfo.InvariantInfo,
                     DateTimeStyles.NoCurrentDateDefault,
                     out date))
@@ -125,9 +143,23 @@
                     DateTimeStyles.NoCurrentDateDefault,
                     out date))
                 {
-                    // A failed end parse gives DateTime.MaxValue; if both fail, the period runs
-                    // from the earliest to the latest DateTime.
-                    date = DateTime.MaxValue;
+                    // The layouts are tried one by one, so that only a date alone is moved to the
+                    // end of its day and an explicit 00:00:00 stays as sent.
+                    if (DateTime.TryParseExact(
+                        _endDateTime,
+                        DATE_FORMAT,
+                        DateTimeFormatInfo.InvariantInfo,
+                        DateTimeStyles.NoCurrentDateDefault,
+                        out date))
+                    {
+                        date = date.Add(END_OF_DAY);
+                    }
+                    else
+                    {
+                        // A failed end parse gives DateTime.MaxValue; if start and end both fail,
+                        // the period runs from the earliest to the latest DateTime.
+                        date = DateTime.MaxValue;
+                    }
                 }
                 return (date);
             }
